When an export data source is reused and GetData gets a record type it does not recognise, or the load fails, DataSource still holds the previous table, so the wrong records can be exported under the new selection. It should be null in both situations.

GetData goes straight into a switch on SelectedRecordType, and the header comment says plainly that a type matching no case leaves DataSource as it was. On a new object that is harmless. On an object that has already loaded something, the earlier table survives and looks exactly like a fresh result. The same happens when a case matches but LoadAll throws: the property has not been touched yet, so a caller that catches the exception still finds the old rows.

I want to clear DataSource as the first statement of the method. A default branch that sets null would handle the unknown label but not the failed load, and it would sit far from the comment on exact matching. Throwing on an unknown label would be stricter, but callers today may call GetData with nothing selected and get no exception, and I don't want to change that. Callers I know of construct an ExportDataSource and call GetData on it, so a quiet null suits them better.

Take an instance that has loaded "Courses" and is then set to "class sessions" in lower case. Matching is case-sensitive, so no case is chosen. Under the present lines DataSource still holds the courses table; under the new ones it is null. With "Courses" selected again, the case runs as before and only the starting value differs. A null SelectedRecordType also matches nothing in a C# string switch, so it ends in null too.

The header comment becomes false and has to be rewritten, and the method deserves a summary stating the null outcome, since consumers now have to expect it on a reused object. DataSource is declared in the base class, so I should check that its setter does nothing unusual with null; probably it is a plain property. A test should load one valid type, switch the same instance to an unknown label, call GetData again and assert that DataSource is null.

@@ -3,7 +3,8 @@
  * creates the matching business object and loads every row. It then adjusts the rows: UTC stamps
  * become local time, or, for required training, the status report pass runs. Finally it names the
  * table, turns its DateTime columns into text through Utilities and hands the table to DataSource.
- * A record type that matches no case leaves DataSource as it was.
+ * DataSource is cleared before anything is loaded, so a record type that matches no case, or a
+ * load that fails, leaves it null instead of holding the table of an earlier call.
  */
 using System.Data;
 using TelreRo.Common.DAL;
@@ -20,10 +21,19 @@
         public ExportDataSource(string ConnectionString) : base(ConnectionString) 
         { }
 
+        /// <summary>
+        /// Loads the table for SelectedRecordType into DataSource. DataSource is null afterwards
+        /// when the record type matches no case, and stays null when loading or converting throws.
+        /// </summary>
         public override void GetData()
         {
+            // An instance can be reused with another record type. The earlier table is dropped
+            // first so that it cannot be exported under a selection it does not belong to.
+            this.DataSource = null;
+
             // Matching is exact and case-sensitive on display text, so each label must equal
             // SelectedRecordType character for character, e.g. "Class Sessions" with its space.
+            // Any other value, null included, selects no case and leaves DataSource null.
             switch (this.SelectedRecordType)
             {
                 case "Courses":
